Placing an item pushes dates onto its linked predecessors and successors, but the outcome depends on the order in which the links are listed. When two parallel steps meet in a common later step, one of them can be scheduled on top of the item it has to follow. A placement also fails when a linked item that will not be moved has no duration. Linked unplaced items should respect all their dated neighbours on the side they are placed from, and only items that actually move should need a duration. Bottleneck and already placed items must keep their dates.

A push starts at one item that has just received its dates and calls the four-argument SetSuggestValue on every predecessor and successor. Each of those sets its own dates from the range it was handed and immediately does the same to its own links. It is a depth-first walk, and each item takes its position from the single neighbour that happens to reach it first.

That is fine for a straight chain and wrong as soon as branches rejoin. Take an item A suggested for days 10 to 12, with successors C (duration 1) and B (duration 3) listed in that order, both of which lead into D (duration 2). C is placed on day 13. C then pushes D to days 14 to 15, before B has been looked at. D in turn pushes its predecessors, so B is treated as something that ends before day 14: end 13, start 13 - 3 + 1 = 11.

So B occupies days 11 to 13 although it is meant to follow A, which is busy until day 12. When the outer loop finally gets to B, B has both dates and the guard turns the call away. List B before C and the result is sound: B on 13 to 15, D on 16 to 17, and C pulled back to day 15 by D. The same plan gives two answers, and one of them breaks a link.

The second problem sits in the arguments of those calls. They pass y.Duration.Value, and that is evaluated before the callee can decide that the item is a bottleneck or already has dates. A linked item that would never move therefore still throws InvalidOperationException if its Duration is null. ClearAssignMessage sets Duration to null together with the dates, so a missing duration is an ordinary state for an item.

The cause of the ordering fault is that an item is dated before all the neighbours that constrain it are known. Patching the recursion to compare dates on arrival does not help, because in the example D is already fixed too early when B turns up. Moving items a second time would mean telling dates set in this push from dates that were there before, which the two nullable fields cannot express. I prefer to settle the order first and date each item once.

The walk becomes two steps that alternate. One collects every unplaced, non-bottleneck item reachable through predecessor links, ordered so that an item comes after all of its collected successors, and dates them backwards. The other does the mirror image through successor links and dates forwards. A depth-first visit that adds an item only after everything beyond it, with the list reversed at the end, gives exactly that order.

The limit for each item comes from properties the class already has. PrevProcessSuggestEnd is the latest end among predecessors and PostProcessSuggestStart the earliest start among successors, and both ignore links without a date. A successor starts the day after the first, a predecessor ends the day before the second. In the example the forward order is B, C, D: B gets 13 to 15, C gets 13, and D sees a latest end of 15 and gets 16 to 17. Listing C and B the other way round changes nothing.

The steps repeat until a round places nothing new, because a successor can have a predecessor that A does not reach directly, and that one can have further successors. Each step starts from everything placed so far in this push, and that matters. If an open item had a placed predecessor, the previous forward step would already have taken it, so a backward step never squeezes an item between two dates set in the same push. The same argument holds the other way round. When nothing was fixed beforehand, every link is respected.

Fixed items are a different matter. Bottlenecks and items with both dates stop the walk, as they do now, and keep their dates. They do count towards the limits if they are dated: a successor with a fixed predecessor that ends on day 20 now starts on day 21, even if the push came from an item that ends on day 12, where today it starts on day 13. An item caught between two fixed neighbours may still not fit, and I do not try to solve that here, since it would require moving something that must stay.

There is one visible shift even in cases that come out valid today. With B listed first, C lands on day 15 now and on day 13 afterwards, because successors of the pushed item are placed as early as their predecessors allow. That is the price of a result that does not depend on list order, and it matches how a plain successor is treated already: for an end on day 12 and a duration of 3, a single successor gets 13 to 15 before and after.

Duration is read only at the moment an item is dated, so bottlenecks and placed items no longer need one. An unplaced item that has to move and has no duration still throws, as today. Leaving it silently undated would hide a plan with a hole in it. The comment on ClearAssignMessage promises that a later push can move a cleared item, which is only true once SetDuration has been called again, so I correct it to say so.

The public overloads keep their signatures. The four-argument one still dates its own item from the arguments, with fdx 1 meaning before and anything else after, and then spreads from there; the one taking a SuggestValue dates itself unconditionally and spreads the same way. The date arithmetic moves into two small private methods, so the direct call and the spread cannot drift apart. Elsewhere in the program the scorer adds IntervalDays to a duration in a pass of its own, and I leave that rule where it is.

One assumption deserves a check: the limits are read through the links on the far side, so a link should be recorded on both of its items. It probably is, as the scorer follows both collections from one item. If an item has no dated neighbour on that side, the range of the item that started the push serves as the limit, so a one-sided link gives a rough position and no exception. Circular links still end, because the visit remembers which items it has seen.

Tests should pin the rejoining case with both list orders and expect 13 to 15, 13 and 16 to 17 each time, plus its mirror image on the predecessor side. I would add a side predecessor of D that ends the day before D starts, a fixed predecessor that ends later than the pushed item, and a bottleneck neighbour with no duration that neither throws nor moves. A final case should confirm that an unplaced neighbour without a duration still throws.

@@ -272,14 +272,16 @@
 
 		/// <summary>
 		/// Latest end among all predecessors, null when there are none or none has an end yet.
+		/// SpreadSuggest starts a successor the day after this, and ends a predecessor the day
+		/// before PostProcessSuggestStart.
 		/// </summary>
 		public DateTime? PrevProcessSuggestEnd => this.PrevRelationOrder.SelectMany(x => x.Value).Max(x => x.AssignProcessTechEndTime);
 
 		public decimal ProcessStepHour { get; set; }
 
 		/// <summary>
-		/// Clearing both dates makes the propagating SetSuggestValue treat this item as unplaced
-		/// again, so a later push can move it.
+		/// Clearing both dates makes this item unplaced again, so a later push can move it. The
+		/// duration is cleared too and has to be set again before that push, which throws without it.
 		/// </summary>
 		public void ClearAssignMessage()
         {
@@ -320,25 +322,21 @@
 		public void SetSuggestValue(DateTime startTime, DateTime endTime, double duration, int fdx) {
 			if(!IsBottleneck)
 			{
-				if (!this.AssignProcessTechStartTime.HasValue || !this.AssignProcessTechEndTime.HasValue)
+				if (this.IsUnplaced)
 				{
 					if(fdx == 1)
 					{
-						this.AssignProcessTechEndTime = startTime.AddDays(-1);
-						this.AssignProcessTechStartTime = this.AssignProcessTechEndTime.Value.AddDays(-duration + 1);
+						this.PlaceBefore(startTime, duration);
 					}
 					else
 					{
-						this.AssignProcessTechStartTime = endTime.AddDays(1);
-						this.AssignProcessTechEndTime = this.AssignProcessTechStartTime.Value.AddDays(duration - 1);
+						this.PlaceAfter(endTime, duration);
 					}
 						
 
-					// Recursing spreads the placement along the whole chain; it stops at any item
-					// that already has both dates, including the item this call came from.
-					PrevRelationOrder.ForEach(x => x.Value.ForEach(y => y.SetSuggestValue(AssignProcessTechStartTime.Value, AssignProcessTechEndTime.Value, y.Duration.Value,1)));
-					
-					 PostRelationOrder.ForEach(x => x.Value.ForEach(y => y.SetSuggestValue(AssignProcessTechStartTime.Value, AssignProcessTechEndTime.Value, y.Duration.Value,0)));
+					// Spreads the placement along the whole chain; it stops at bottlenecks and at
+					// any item that already has both dates.
+					this.SpreadSuggest();
 												
 				}
 			}
@@ -362,9 +360,7 @@
 		{
 			this.AssignProcessTechStartTime = suggest.SuggestStart;
 			this.AssignProcessTechEndTime = suggest.SuggestEnd;
-			PrevRelationOrder.ForEach(x => x.Value.ForEach(y => y.SetSuggestValue(suggest.SuggestStart, suggest.SuggestEnd, y.Duration.Value, 1)));
-
-			PostRelationOrder.ForEach(x => x.Value.ForEach(y => y.SetSuggestValue(suggest.SuggestStart, suggest.SuggestEnd, y.Duration.Value,0)));
+			this.SpreadSuggest();
 		}
 
 		public void SetTotalHours(double totalHours)
@@ -375,6 +371,82 @@
 		public void SetDuration(double duration)
 		{
 			this.Duration = duration;
+		}
+
+		private bool IsUnplaced => !this.AssignProcessTechStartTime.HasValue || !this.AssignProcessTechEndTime.HasValue;
+
+		/// <summary>
+		/// Ends the day before nextStart and counts the duration backwards, both days included.
+		/// </summary>
+		private void PlaceBefore(DateTime nextStart, double duration)
+		{
+			this.AssignProcessTechEndTime = nextStart.AddDays(-1);
+			this.AssignProcessTechStartTime = this.AssignProcessTechEndTime.Value.AddDays(-duration + 1);
+		}
+
+		/// <summary>
+		/// Starts the day after prevEnd and counts the duration forwards, both days included.
+		/// </summary>
+		private void PlaceAfter(DateTime prevEnd, double duration)
+		{
+			this.AssignProcessTechStartTime = prevEnd.AddDays(1);
+			this.AssignProcessTechEndTime = this.AssignProcessTechStartTime.Value.AddDays(duration - 1);
+		}
+
+		/// <summary>
+		/// Places every open item linked to this one, directly or through other open items. Each
+		/// item is dated once, after all the neighbours that limit it. Example: this item ends on
+		/// day 12, B (Duration 3) and C (Duration 1) follow it and D follows both; B gets 13-15,
+		/// C gets 13 and D starts on 16, whatever the order of the links.
+		/// </summary>
+		private void SpreadSuggest()
+		{
+			var placed = new List<AssignItemData> { this };
+			int count;
+			do
+			{
+				count = placed.Count;
+
+				// The own dates are the limit only for an item whose link is not recorded on its side.
+				var prevItems = GetOpenChain(placed, x => x.PrevRelationOrder);
+				foreach (var item in prevItems)
+					item.PlaceBefore(item.PostProcessSuggestStart ?? this.AssignProcessTechStartTime.Value, item.Duration.Value);
+				placed.AddRange(prevItems);
+
+				var postItems = GetOpenChain(placed, x => x.PostRelationOrder);
+				foreach (var item in postItems)
+					item.PlaceAfter(item.PrevProcessSuggestEnd ?? this.AssignProcessTechEndTime.Value, item.Duration.Value);
+				placed.AddRange(postItems);
+			}
+			while (placed.Count > count);
+		}
+
+		/// <summary>
+		/// Open items reachable from the roots in one link direction, ordered so that an item comes
+		/// after every collected item that links to it.
+		/// </summary>
+		private static List<AssignItemData> GetOpenChain(List<AssignItemData> roots, Func<AssignItemData, Dictionary<ProductRelation, List<AssignItemData>>> links)
+		{
+			var chain = new List<AssignItemData>();
+			var visited = new HashSet<AssignItemData>();
+			foreach (var root in roots)
+				AddOpenChain(root, links, visited, chain);
+
+			chain.Reverse();
+			return chain;
+		}
+
+		private static void AddOpenChain(AssignItemData item, Func<AssignItemData, Dictionary<ProductRelation, List<AssignItemData>>> links, HashSet<AssignItemData> visited, List<AssignItemData> chain)
+		{
+			foreach (var linked in links(item).SelectMany(x => x.Value))
+			{
+				// Bottlenecks and placed items keep their dates and end the walk.
+				if (linked.IsBottleneck || !linked.IsUnplaced || !visited.Add(linked))
+					continue;
+
+				AddOpenChain(linked, links, visited, chain);
+				chain.Add(linked);
+			}
 		}
 
 		public void AddResGroupData(ResGroupData resGroupData)
